The file tests only ever accept the file dialogs, so nothing checks that cancelling a project save or load leaves the disk and the devices alone. Every project and device-file test also works on Device_1 alone, which means a project with several devices, or a device file saved from another node, is never exercised. On top of that, each file test repeats the same temp-folder setup and leaves its GUID folder behind in the temp directory. I'd like coverage for cancelled dialogs, for multi-device projects and for the device menu on a node other than the first. The folders should also be removed after each test.

Five tests repeat the same three or four lines before they touch a file. Each creates a GUID-named folder under the temp path and points saveFileDialog1 and openFileDialog1 at it. In the loading-error test only the open dialog gets it. Nothing ever deletes these folders. Every run of the project round trip leaves a folder holding a Setting.ini, and every run of the device-file test leaves one holding dev.info. The repetition matters more than the litter, though. The new file tests I want would copy the same block a sixth, seventh and eighth time.

The bigger gap is what the file tests cover. They all set fields on Devices[0], press the default button of every box and read Devices[0] back. Two paths the user meets daily are never touched. The first is cancelling. WithBoxesAccepted presses the AcceptButton of each box and nothing else. The comment on that line says a box without one is simply left open, so a cancel can never be driven from a test. The second is more than one device. The only test that raises the device count is the System Setting one, and it stops at the tree and the list. No project is ever saved with Device_2 or Device_3 filled in, and the device menu is only ever opened on Device_1. That is also the node every handler would reach if it ignored the clicked node and always took the first device.

For the folders I want one helper that creates the GUID folder, records it and points both dialogs at it, returning the path. Dispose already runs after every test, because xUnit builds a new instance per test. So it can delete the recorded folders after it disposes the form. I order it form first and then folders, since the dialogs still name the folder as their initial directory while the form lives. The Directory.Exists guard keeps a test that removed its own folder from failing in Dispose. Pointing the save dialog at the folder in the loading-error test too is harmless, because that test never saves. The GUID comment moves into the helper, which is now the only place that makes the name. Three tests use the folder only for the dialogs, so they call the helper without keeping its result.

For cancelling I could write a second timer helper, but it would copy the whole tick loop. I would rather give WithBoxesAccepted an optional cancel argument that defaults to false, so EditDevice1 and every existing call keep exactly today's behaviour. With cancel set, a box that has a CancelButton is closed through it. A box without one still falls back to its AcceptButton. That fallback matters because the timer acts on every box except the main form. If a handler shows a message after a cancelled dialog and that message has no cancel button, pressing nothing would leave the test hanging in the modal loop. The fill callback still runs before the press, as now. Both properties are IButtonControl, so the chosen button is pressed through the same PerformClick call.

The cancel test saves once with cancel set and asserts that Directory.GetFiles on the folder is empty. Today no test can even reach that state. It then saves for real with Node 9 and GuardTime 500, the same pair the first round trip saves successfully, and checks that Setting.ini exists. It changes the device to Node 3 and GuardTime 700 and runs the load with cancel set. The handler probably acts only on an OK result, so the device must still read 3 and 700 and the node must still be labelled Device_1. Under the present lines the same load can only be accepted, which would put Node back to 9. The test pins that the two outcomes differ.

Both new multi-device tests need three devices. The System Setting test already shows the route: show the form, right-click the root, close Sys_CMenu, then click SysEdit_Item with comboBox1 at index 2, which that test's comment says gives three devices. I pull the right-click part into a helper that takes a node and a menu name. Its Assert.True on the menu's Visible flag stays inside the helper, so every caller still checks that the menu opened. The explanations that sat in the device-file test go with it: why the form is shown, why the click lands 2 pixels inside the node's corner, and why the menu is closed before its items are clicked. The device-file test and the System Setting test then call this helper in place of their inline copies. The checks are unchanged and only moved. On top of it I add a helper that sets three devices and asserts that the gateway root now has three children. I keep it to the one index the existing comment vouches for rather than guess a formula for other counts.

The multi-device round trip gives devices 1 to 3 node IDs 5, 6 and 7. Each gets one 8-byte PDO with COBID 0x185, 0x186 and 0x187, and Heart_Guard 0 as the single-PDO tests set it. After the save it sets every node back to 0xFF and every PDO count to 0, then loads. The tree must still read Device_1 Device_2 Device_3. The three nodes must come back as 5, 6 and 7 and the three COBIDs as 0x185 to 0x187, each with a count of 1. If the loader only wrote the first device, nodes 2 and 3 would stay at 0xFF and the test would say so.

The device-file test for Device_2 sets Device_1 to node 4 with no PDOs. It gives Device_2 node 6, GuardTime 300 and one 2-byte PDO with COBID 0x186, mirroring the existing Device_1 test. It right-clicks Device_2 through the new helper and saves from SaveFile_Item. It then clears Device_2 to 0xFF and no PDOs and loads from LoadFile_Item. Device_2 must come back as node 6 with its one PDO, and the list's first row must show 6, since the existing test shows the load refreshes the view for the device acted on. Device_1 must still be node 4 with a count of 0. A handler that always used the first device would save Device_1's values and load them back into Device_1. Device_2 would then stay at 0xFF and the test would fail there.

The node field is assigned int literals elsewhere, so I write the computed IDs as (byte)(5 + n). That compiles whether Node is a byte or an int. In the projections I compare (int)d.Node and (int)d.TxPDO_Cnt against plain ints, so the element types match whatever the struct declares.

The struct array is reached through Devices, which rereads SLAVE each time. So I read it after the System Setting change and again after each load, as the existing device-file test does after its load. Assert.All lets the count check run per device and name the failing element.

The header comment describes the timer as pressing each default button and says file tests point the dialogs at a fresh folder. It also says Dispose only clears ThreadRun and disposes the form. All three statements become incomplete, so I reword them to mention the cancel button, the folder helper and the folder removal. The recorded folders need a List<string>, which means adding the System.Collections.Generic import.

No existing assertion is dropped or weakened. The tests whose setup shrinks keep every assert they had. The right-click check now runs inside the helper for the two tests that had it inline. The only behaviour change outside the new tests is that the temp folders no longer outlive the test that made them.

@@ -2,12 +2,13 @@
  * Drives the tool's main form through reflection, calling its private handlers directly with the
  * event arguments their controls would pass. xUnit builds a new instance for each test, so each
  * test gets its own MainForm. Handlers that open modal dialogs run inside WithBoxesAccepted, whose
- * timer presses each dialog's default button and can first fill it in. File tests point both file
- * dialogs at a fresh temporary folder so that a save and the later load find the same file.
- * Dispose clears the static ThreadRun flag, which outlives any single form, and then disposes the
- * form.
+ * timer presses each dialog's default button, or its cancel button when asked, and can first fill
+ * it in. File tests take a fresh temporary folder from TempDir, which points both file dialogs at
+ * it so that a save and the later load find the same file. Dispose clears the static ThreadRun
+ * flag, which outlives any single form, disposes the form and then deletes those folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,9 +38,55 @@
     /// </summary>
     TreeNode Dev1 => Get<TreeView>("treeView1").Nodes[0].Nodes[0];
 
+    // Folders made by TempDir, removed again in Dispose.
+    readonly List<string> dirs = new List<string>();
+
+    /// <summary>
+    /// Creates a fresh temporary folder and points both file dialogs at it, so that a save and the
+    /// later load find the same file. A GUID-named folder keeps each run from reading files left
+    /// by another.
+    /// </summary>
+    string TempDir()
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        dirs.Add(dir);
+        Get<SaveFileDialog>("saveFileDialog1").InitialDirectory = dir;
+        Get<OpenFileDialog>("openFileDialog1").InitialDirectory = dir;
+        return dir;
+    }
+
+    /// <summary>
+    /// Right-clicks node and checks that the named context menu opened. Showing the form first lays
+    /// out the tree, giving the node real bounds to aim at, and the click lands 2 pixels inside the
+    /// node's top-left corner so that the hit test finds it. The menu is closed again so that its
+    /// items are clicked directly instead of through the open menu.
+    /// </summary>
+    void RightClick(TreeNode node, string menuName)
+    {
+        f.Show();
+        var b = node.Bounds;
+        Call("treeView1_MouseUp", null, new MouseEventArgs(MouseButtons.Right, 1, b.X + 2, b.Y + 2, 0));
+        var menu = Get<ContextMenuStrip>(menuName);
+        Assert.True(menu.Visible);
+        menu.Close();
+    }
+
+    /// <summary>
+    /// Sets three devices through System Setting on the root node's menu, where the count combo's
+    /// index 2 gives three devices, and checks that the tree has been rebuilt to match.
+    /// </summary>
+    void SetThreeDevices()
+    {
+        RightClick(Dev1.Parent, "Sys_CMenu");
+        WithBoxesAccepted(() => Get<ToolStripMenuItem>("SysEdit_Item").PerformClick(),
+            d => Field<ComboBox>(d, "comboBox1").SelectedIndex = 2);
+        Assert.Equal(3, Get<TreeView>("treeView1").Nodes[0].Nodes.Count);
+    }
+
     // Runs a handler that opens modal boxes (file dialog, message box), pressing the default button
-    // of each box that opens on top of the main form, after fill (if given) has worked on it.
-    void WithBoxesAccepted(Action run, Action<Form> fill = null)
+    // of each box that opens on top of the main form, after fill (if given) has worked on it. With
+    // cancel set, a box's cancel button is pressed instead where it has one.
+    void WithBoxesAccepted(Action run, Action<Form> fill = null, bool cancel = false)
     {
         // This is the WinForms timer, so Tick runs on the UI thread. The modal loop that
         // ShowDialog runs inside run() keeps pumping messages, which lets Tick reach the open box.
@@ -53,8 +100,10 @@
                 // fill runs on every tick for every box other than the main form, so it must cope
                 // with unrelated boxes and with the same box again.
                 if (b != f) fill?.Invoke(b);
-                // A box without an AcceptButton is never closed here.
-                if (b != f && b.AcceptButton != null) b.AcceptButton.PerformClick();
+                // With cancel set, a box that has a CancelButton is dismissed through it, and any
+                // other box through its AcceptButton. A box with neither is never closed here.
+                var button = cancel && b.CancelButton != null ? b.CancelButton : b.AcceptButton;
+                if (b != f && button != null) button.PerformClick();
             }
         };
         t.Start();
@@ -68,6 +117,9 @@
         // The null target works because ThreadRun is static.
         typeof(MainForm).GetField("ThreadRun", Any).SetValue(null, false);
         f.Dispose();
+        // The folders go only after the form, whose dialogs still point at them.
+        foreach (string dir in dirs)
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -109,10 +161,7 @@
     [Fact]
     public void Project_file_round_trip_restores_the_devices()
     {
-        // A GUID-named folder keeps each run from reading files left by another.
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        Get<SaveFileDialog>("saveFileDialog1").InitialDirectory = dir;
-        Get<OpenFileDialog>("openFileDialog1").InitialDirectory = dir;
+        string dir = TempDir();
         Devices[0].Node = 9;
         Devices[0].GuardTime = 500;
         // More records than 255 bytes hold: 26 TxPDOs of 10 bytes, 37 TxSDOs of 7.
@@ -155,9 +204,7 @@
     [Fact]
     public void Project_file_loads_more_PDOs_than_the_device_editor_last_set()
     {
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        Get<SaveFileDialog>("saveFileDialog1").InitialDirectory = dir;
-        Get<OpenFileDialog>("openFileDialog1").InitialDirectory = dir;
+        TempDir();
         // The project is saved with two PDOs, the second with COBID 0x282.
         Devices[0].Node = 9; Devices[0].Heart_Guard = 0; Devices[0].TxPDO_Cnt = 2; Devices[0].TxPDO[1].COBID = 0x282;
         WithBoxesAccepted(() => Call("SPFToolStripMenuItem_Click", null, null));
@@ -174,9 +221,7 @@
     [Fact]
     public void PDO_deleted_after_loading_a_project_file_is_taken()
     {
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        Get<SaveFileDialog>("saveFileDialog1").InitialDirectory = dir;
-        Get<OpenFileDialog>("openFileDialog1").InitialDirectory = dir;
+        TempDir();
         var d = Devices;
         d[0].Node = 5; d[0].Heart_Guard = 0; d[0].TxPDO_Cnt = 1;
         // One full 8-byte PDO, so the editor has a row to delete after the load.
@@ -223,23 +268,13 @@
     [Fact]
     public void Device_file_saved_from_the_device_menu_loads_back()
     {
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        TempDir();
         var save = Get<SaveFileDialog>("saveFileDialog1");
         var open = Get<OpenFileDialog>("openFileDialog1");
-        save.InitialDirectory = open.InitialDirectory = dir;
         save.FileName = open.FileName = "dev";
-        // Showing the form lays out the tree, giving the node real bounds to aim the right-click
-        // at.
-        f.Show();
-        var b = Dev1.Bounds;
-        // The click lands 2 pixels inside the node's top-left corner, so the hit test finds
-        // Device_1.
-        Call("treeView1_MouseUp", null, new MouseEventArgs(MouseButtons.Right, 1, b.X + 2, b.Y + 2, 0));
-        var menu = Get<ContextMenuStrip>("Device_CMenu");
-        Assert.True(menu.Visible);
-        // The menu is closed so that its items are clicked directly below instead of through the
-        // open menu.
-        menu.Close();
+        // The right-click on Device_1 must open the device menu, whose items are then clicked
+        // directly below.
+        RightClick(Dev1, "Device_CMenu");
         var d = Devices;
         d[0].Node = 7; d[0].Heart_Guard = 0; d[0].GuardTime = 300; d[0].TxPDO_Cnt = 1;
         d[0].TxPDO[0].COBID = 0x181; d[0].TxPDO[0].DLen = 2; d[0].TxPDO[0].Datatype = new byte[8];
@@ -260,9 +295,8 @@
     [Fact]
     public void Loading_an_empty_or_unrelated_device_file_shows_the_error_and_keeps_the_device()
     {
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        string dir = TempDir();
         var open = Get<OpenFileDialog>("openFileDialog1");
-        open.InitialDirectory = dir;
         // Device_1 is selected before each load attempt.
         Call("treeView1_AfterSelect", null, new TreeViewEventArgs(Dev1));
         foreach (string text in new[] { "", "Node=5" })
@@ -324,12 +358,7 @@
     [Fact]
     public void System_setting_from_the_root_menu_sets_the_device_count()
     {
-        f.Show();
-        var b = Dev1.Parent.Bounds;
-        Call("treeView1_MouseUp", null, new MouseEventArgs(MouseButtons.Right, 1, b.X + 2, b.Y + 2, 0));
-        var menu = Get<ContextMenuStrip>("Sys_CMenu");
-        Assert.True(menu.Visible);
-        menu.Close();
+        RightClick(Dev1.Parent, "Sys_CMenu");
         WithBoxesAccepted(() => Get<ToolStripMenuItem>("SysEdit_Item").PerformClick(), d =>
         {
             // Index 2 gives three devices, and index 7 shows as 1000 in the list's third row.
@@ -387,4 +416,86 @@
         // Closing the About window brings its open counter back to 0.
         Assert.Equal(0, f.module.AboutOpenCnt);
     }
+
+    [Fact]
+    public void Cancelling_the_project_dialogs_writes_and_loads_nothing()
+    {
+        string dir = TempDir();
+        Devices[0].Node = 9;
+        Devices[0].GuardTime = 500;
+        // A cancelled save leaves the folder empty.
+        WithBoxesAccepted(() => Call("SPFToolStripMenuItem_Click", null, null), cancel: true);
+        Assert.Empty(Directory.GetFiles(dir));
+        WithBoxesAccepted(() => Call("SPFToolStripMenuItem_Click", null, null));
+        Assert.True(File.Exists(Path.Combine(dir, "Setting.ini")));
+        // The device is changed after the save, so only a load that went through could bring back
+        // 9 and 500.
+        Devices[0].Node = 3;
+        Devices[0].GuardTime = 700;
+        WithBoxesAccepted(() => Call("LPFToolStripMenuItem_Click", null, null), cancel: true);
+        Assert.Equal(3, Devices[0].Node);
+        Assert.Equal(700u, (uint)Devices[0].GuardTime);
+        Assert.Equal("Device_1", Dev1.Text);
+    }
+
+    [Fact]
+    public void Project_file_round_trip_restores_every_device()
+    {
+        string dir = TempDir();
+        SetThreeDevices();
+        // Each device gets its own node ID, 5 to 7, and one full PDO whose COBID matches it.
+        for (int n = 0; n < 3; n++)
+        {
+            Devices[n].Node = (byte)(5 + n);
+            Devices[n].Heart_Guard = 0;
+            Devices[n].TxPDO_Cnt = 1;
+            Devices[n].TxPDO[0].COBID = 0x185u + (uint)n;
+            Devices[n].TxPDO[0].DLen = 8;
+            Devices[n].TxPDO[0].Datatype = new byte[8];
+        }
+        WithBoxesAccepted(() => Call("SPFToolStripMenuItem_Click", null, null));
+        Assert.True(File.Exists(Path.Combine(dir, "Setting.ini")));
+        // Every device is cleared, so a load that restored only the first would leave the others
+        // at 0xFF.
+        for (int n = 0; n < 3; n++)
+        {
+            Devices[n].Node = 0xFF;
+            Devices[n].TxPDO_Cnt = 0;
+        }
+        WithBoxesAccepted(() => Call("LPFToolStripMenuItem_Click", null, null));
+        var root = Get<TreeView>("treeView1").Nodes[0];
+        Assert.Equal("Device_1 Device_2 Device_3", string.Join(" ", root.Nodes.Cast<TreeNode>().Select(n => n.Text)));
+        Assert.Equal(new[] { 5, 6, 7 }, Devices.Take(3).Select(d => (int)d.Node));
+        Assert.Equal(new uint[] { 0x185, 0x186, 0x187 }, Devices.Take(3).Select(d => d.TxPDO[0].COBID));
+        Assert.All(Devices.Take(3), d => Assert.Equal(1, (int)d.TxPDO_Cnt));
+    }
+
+    [Fact]
+    public void Device_file_saved_from_the_second_device_loads_back_into_it_alone()
+    {
+        TempDir();
+        var save = Get<SaveFileDialog>("saveFileDialog1");
+        var open = Get<OpenFileDialog>("openFileDialog1");
+        save.FileName = open.FileName = "dev";
+        SetThreeDevices();
+        var dev2 = Get<TreeView>("treeView1").Nodes[0].Nodes[1];
+        var d = Devices;
+        // Device_1 is given values of its own, so a menu that acted on it instead of Device_2 shows.
+        d[0].Node = 4; d[0].TxPDO_Cnt = 0;
+        d[1].Node = 6; d[1].Heart_Guard = 0; d[1].GuardTime = 300; d[1].TxPDO_Cnt = 1;
+        d[1].TxPDO[0].COBID = 0x186; d[1].TxPDO[0].DLen = 2; d[1].TxPDO[0].Datatype = new byte[8];
+        // The right-click on Device_2 makes the device menu act on it.
+        RightClick(dev2, "Device_CMenu");
+        WithBoxesAccepted(() => Get<ToolStripMenuItem>("SaveFile_Item").PerformClick());
+        d[1].Node = 0xFF; d[1].TxPDO_Cnt = 0;
+        WithBoxesAccepted(() => Get<ToolStripMenuItem>("LoadFile_Item").PerformClick());
+        d = Devices;
+        Assert.Equal(6, d[1].Node);
+        Assert.Equal(1, d[1].TxPDO_Cnt);
+        Assert.Equal(0x186u, d[1].TxPDO[0].COBID);
+        Assert.Equal("6", Get<ListView>("listView1").Items[0].SubItems[1].Text);
+        // Device_1 keeps what it had before the save.
+        Assert.Equal(4, d[0].Node);
+        Assert.Equal(0, d[0].TxPDO_Cnt);
+    }
 }
